The Maileva deposit test checks invoice amounts typed with a dot or a comma only on a machine whose decimal separator is a dot. French workstations use a comma, so that case goes unchecked. Cover both kinds of machine, with either separator in either amount.

The deposit test is a single fact that sets CultureInfo.CurrentCulture to en-US, then runs the action with AdresseFactureMontantHorsTaxe at "100.50" and AdresseFactureMontantTotal at "120,60". That proves one combination: a dot machine, a dot in the net amount and a comma in the total. A program with French labels and addresses probably runs mostly under fr-FR, where the decimal separator is a comma, and nothing in this run exercises that.

The two cultures fail in different ways, which is why one does not stand in for the other. A plain decimal.Parse under en-US takes the comma of "120,60" as a group separator and silently gives 12060. The same call under fr-FR rejects "100.50" with a FormatException. Writing the value back carries a risk too, since a culture-sensitive ToString under fr-FR gives "100,50". With the present lines only the en-US side of this can show up. With the new ones, "100.50" and "120,60" go through both cultures, and so do "100,50" and "120.60", so each field meets each separator on each kind of machine.

I turn the fact into a theory with the culture name and the two amounts as parameters. Copying the test for fr-FR would duplicate the whole FTP setup, and looping inside the test would deposit several requests on one server and blur which combination failed. With a theory each case opens its own FtpServeur and is reported separately with its values. The amounts stay numerically the same in all four cases, so the checks made after the run should hold as they are; they probably expect amounts written with a dot whatever the machine.

The culture is still saved before the run, so the other tests should not inherit fr-FR. The comment that speaks of a dot machine becomes false and has to be reworded. I expect the action to handle all four cases already, but that still has to be checked by running them; a failure under fr-FR would be a genuine defect in the action, not a reason to narrow the cases.

@@ -51,21 +51,26 @@
             return action;
         }
 
-        [Fact]
-        public void LActionMailevaDeposeLaDemandeSurLeServeurFTP()
+        [Theory]
+        [InlineData("en-US", "100.50", "120,60")]
+        [InlineData("en-US", "100,50", "120.60")]
+        [InlineData("fr-FR", "100.50", "120,60")]
+        [InlineData("fr-FR", "100,50", "120.60")]
+        public void LActionMailevaDeposeLaDemandeSurLeServeurFTP(string nomCulture, string montantHorsTaxe, string montantTotal)
         {
             using (FtpServeur serveur = new FtpServeur("maileva", "secret"))
             {
                 Moteur.ServeursFTP = new SortedList<string, ServeurFTP> { { "Maileva", new ServeurFTP { Nom = "Maileva", Serveur = "127.0.0.1", Port = serveur.Port, Utilisateur = "maileva", MotPasse = "secret", TimeOut = 10, Tentatives = 1 } } };
 
-                // Invoice amounts written with a dot or a comma, on a machine whose decimal separator is a dot.
+                // Invoice amounts written with a dot or a comma, on machines whose decimal separator
+                // is a dot (en-US) or a comma (fr-FR): the request is the same in every case.
                 ActionMaileva action = maileva("Maileva");
                 action.AdresseFactureModeEnvoi = "EMAIL";
                 action.AdresseFactureEmail = "compta@acme.fr";
-                action.AdresseFactureMontantHorsTaxe = "100.50";
-                action.AdresseFactureMontantTotal = "120,60";
+                action.AdresseFactureMontantHorsTaxe = montantHorsTaxe;
+                action.AdresseFactureMontantTotal = montantTotal;
                 CultureInfo culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nomCulture);
                 try
                 {
                     action.Executer(document);
